Exporting calculated variables silently leaves out every selected variable that cannot be resolved. The user picks a target file and may end up with an incomplete export, or one with no variables at all, without being told. Tell the user how many of the selected variables will be missing while the export can still be cancelled. If none can be resolved, say so and do not ask for a target file.

ExecuteInternal walks through vsck.SelectedVariables and calls TryResolve on a copy of each identifier. When that returns false, the loop hits continue and the identifier is forgotten. The comment above the loop admits the consequence: the export can hold fewer variables than were selected, or none at all. After the loop the code goes straight on to the file filter and the save dialog, whatever models contains. The user therefore has no sign that the file does not match the selection, and probably finds out only when importing it elsewhere.

Everything needed to detect this is already at hand. Each resolved identifier adds exactly one entry to models, so vsck.SelectedVariables.Count minus models.Count is the number of skipped identifiers, and the loop needs no counter of its own. I want to report that number before the save dialog opens rather than after the export. At that point the user can still cancel the dialog and correct the selection, whereas a later message would describe a file that is already written. Aborting on the first unresolvable identifier would be simpler, but it would take away partial exports that work today, so I keep them.

Take three selected variables of which one does not resolve. Today models holds two entries and the save dialog opens without comment. With the change, the user first reads "1 of the 3 selected variables could not be resolved and will be missing from the exported file.", and then the save dialog opens as before. Now take two selected variables that both fail. Today the save dialog still opens, and confirming it passes an empty list to Export. With the change, a message says that none of the selected variables could be resolved, and the method returns before it creates the filter or asks for a path. When everything resolves, the difference is zero, no message appears and the flow is the same as now.

The message goes through messageSubmitter, which the class already holds for access-denied errors, so the constructor keeps its signature and the composition root, which passes all six dependencies, needs no change. I reuse ErrorString and the "VariablesManagement" source. The two texts are English literals in the method, because entries in Strings would have to be added outside this class; moving them there is a sensible follow-up if the dialog has to be localized. Several comments also need care: the file header, the summary of messageSubmitter, the note above the loop, and the remark that cancelling shows no message, since a message about skipped variables may already have appeared by then.

A test should pin down three cases with a mocked converter. With a mixed selection, the message is submitted once, before the save dialog, and Export receives only the resolved models. With no resolvable variable, the message is submitted and neither the save dialog nor Export is called. With a fully resolvable selection, no message is submitted. An empty selection would give a difference of zero and return silently, which is reasonable because there is nothing to export.

@@ -2,9 +2,10 @@
  * Writes the selected calculated variables to a file chosen by the user, through the VXF
  * converter. GetCommandState enables the command when at least one variable is selected, all
  * selected variables are calculated, and editing calculated variables is enabled; the online state
- * is not part of this check. ExecuteInternal resolves the identifiers and asks for a target path
- * with a save dialog using a calculated-variables file filter. It passes the path and the resolved
- * variables to Export, and reports access-denied errors in an error dialog.
+ * is not part of this check. ExecuteInternal resolves the identifiers, reports how many cannot be
+ * resolved, and stops if none is left. Otherwise it asks for a target path with a save dialog using
+ * a calculated-variables file filter. It passes the path and the resolved variables to Export, and
+ * reports access-denied errors in an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         private readonly IFeatureActivator featureActivator;
 
         /// <summary>
-        /// Shows the error dialog when Export is denied access.
+        /// Shows the error dialog when selected variables cannot be resolved or Export is denied access.
         /// </summary>
         private readonly IMessageSubmitter messageSubmitter;
 
@@ -105,7 +106,7 @@
         {
             var models = new List<ICalculatedVariable>();
             // Unresolvable identifiers are skipped, so the export can hold fewer variables than
-            // were selected, or none at all.
+            // were selected. The user is told about them below.
             foreach (VariableIdentifier id in vsck.SelectedVariables)
             {
                 var idCpy = id;
@@ -118,9 +119,29 @@
                 models.Add((ICalculatedVariable)model);
             }
 
+            var selectedCount = vsck.SelectedVariables.Count;
+            var skippedCount = selectedCount - models.Count;
+            if (skippedCount > 0)
+            {
+                // Shown before the save dialog, so that the user can still cancel an incomplete
+                // export.
+                var skippedMessage = models.Count == 0
+                    ? "None of the selected variables could be resolved. No file will be exported."
+                    : $"{skippedCount} of the {selectedCount} selected variables could not be resolved and will be missing from the exported file.";
+                this.messageSubmitter.ShowDialog(
+                    new ErrorString(skippedMessage),
+                    "VariablesManagement");
+            }
+
+            // Without a resolved variable there is nothing to write, so no path is requested.
+            if (models.Count == 0)
+            {
+                return;
+            }
+
             var pathsFilter = this.fileFilterCreator.CreateCalculatedVariablesFileFilter();
-            // When ShowDialog returns false, no file is written and no message is shown; savedTo
-            // is used only on true.
+            // When ShowDialog returns false, no file is written and no further message is shown;
+            // savedTo is used only on true.
             if (this.saveFileDialogAdapter.ShowDialog(
                     pathsFilter,
                     Strings.DialogCaptionExportCalculatedVariables,
